Setting up a slider or symbolic IO field event means looking up its handler and creating one when none exists, and every caller repeats that by hand. Both handler compositions should offer this as a single typed step that returns an existing handler unchanged.

The typed Find on each composition puts the event type in a list keyed by its enum type and sends it as the operation "Find". Whatever comes back goes straight to the caller. That answers whether a handler is there, but most callers probably want one to work with, for example to reach its script. Today they have to write the lookup, the null check and the creation themselves. HmiSlider and HmiSymbolicIOField both expose their composition as EventHandlers, so the same sequence is needed for both kinds of widget.

I add FindOrCreate to each composition, built only from the existing Find and Create with a null-coalescing fallback. Changing Find itself to create on a miss would be wrong, because a lookup would then start modifying the project and callers that use it as an existence test would break. Putting the step into Create is no better, since a caller asking for creation should keep getting exactly what the engineering side does with that request. A separate name keeps both meanings intact and makes the possible write obvious.

Take an event type that already has handler H. Find returns H now, and FindOrCreate returns that same H without calling Create. For an event type with no handler, Find probably returns null, so reading a property directly on the result fails. FindOrCreate goes on to Create with the same event type and returns its result. This rests on "Find" reporting a miss as null rather than throwing, which still has to be checked against the internal access. If it throws, the exception simply passes through and nothing is created.

The two calls are not atomic, and on a read-only composition a miss ends in whatever Create does there; I add no handling for either. Tests should pin down, for both compositions, that an existing handler comes back with Count unchanged, that a missing one is created with the requested EventType, and that a second call with the same event type returns an equal handler and creates nothing more.

@@ -246,6 +246,16 @@
             return m_InternalAccess.InvokeFunc<HmiSliderEventHandler>("Find", parameters);
         }
 
+        /// <summary>
+        /// Returns the handler that Find reports for the event type, or creates one when Find
+        /// returns null. An existing handler is returned as it is.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiSliderEventHandler FindOrCreate(HmiSliderEventType eventType)
+        {
+            return Find(eventType) ?? Create(eventType);
+        }
+
         #endregion
 
         #region IEquatable<object> Members
@@ -733,6 +743,16 @@
             return m_InternalAccess.InvokeFunc<HmiSymbolicIOFieldEventHandler>("Find", parameters);
         }
 
+        /// <summary>
+        /// Returns the handler that Find reports for the event type, or creates one when Find
+        /// returns null. An existing handler is returned as it is.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiSymbolicIOFieldEventHandler FindOrCreate(HmiSymbolicIOFieldEventType eventType)
+        {
+            return Find(eventType) ?? Create(eventType);
+        }
+
         #endregion
 
         #region IEquatable<object> Members
